The settings test fixture says that its stand-ins for the Shell's child window and control panel record what is asked of them. The control panel stand-in only counts how often it runs, and the child window stand-in drops every request. A settings screen that navigates to the wrong view, passes the wrong parameter or opens the control panel before authentication is marked complete therefore passes unnoticed. Tests should be able to read, from the fixture and in order, what each stand-in was asked. Existing run counts and the answers the screens get must stay the same.

The summary on the fixture promises stand-ins for the child window and the control panel "that record what is asked of them". The code below it keeps only part of that promise. RecordingCommand has an Executed counter that Execute increments, and it throws the parameter away. NoRegions, which plays the child window's side, records nothing: Add and RequestNavigate have empty bodies, and Remove only answers false.

There is a second obstacle for the region manager. The constructor registers it as a fresh NoRegions created inside the call, so the fixture keeps no reference to it. A test could resolve IRegionManager from the container and cast it, but the object would still have nothing to tell. Both halves need attention: the stand-in has to remember, and the fixture has to hand it out the way it already hands out ControlPanel.

This matters because a settings screen mostly does its work by asking the Shell for things. If a screen names a misspelled region or the wrong view, the empty RequestNavigate accepts it and the test has nothing to compare. If a screen runs the control panel command twice, the counter catches it. If it runs the command once with the wrong argument, the counter reads 1 either way.

The flag KioskControlPanelAuthenticationComplete deserves particular care. It is a plain settable property, so a test that reads it at the end sees only the last value. A screen that runs the command first and sets the flag afterwards leaves exactly the same state as one that does it in the right order: Executed is 1 and the flag is true. I therefore want each run to capture the flag as it stands at that moment, next to the parameter. Then the two orders can be told apart.

As an example, take a command that receives Execute("kiosk"), then has the flag set to true, then receives Execute(null). Today Executed is 2 and nothing else remains of the two calls. With the new code Executed is still 2, and Executions holds two entries: the first with "kiosk" and false, the second with null and true. Null is a legitimate parameter for a command, so it is kept as a value and not skipped.

For navigation, take RequestNavigate("ChildRegion", source), where source is a relative Uri for "SettingsView". Today the call returns and leaves no trace. With the new code Navigations on the fixture's Regions has one entry carrying "ChildRegion" and that same Uri. Because the entry is a record, and both strings and Uri compare by value, a test can build the expected entry and compare the two directly. The same holds for a list of several entries in order.

I keep Executed as a public int but derive it from the list's count. Tests in the program compare it with 0, with 1 and with expected values of their own, for the control panel and for the setup and close commands, and every one of those comparisons gets the number it gets now. Deriving it also means the count and the list cannot disagree, which would be possible if I kept a separate counter beside the list. The setter was private, so no other class can have been assigning it.

One alternative is to make the region manager behave as if the child window were open, storing added regions and returning them from the indexer. I decide against that. The type is called NoRegions, and its summary says it stands for the time before the child window is shown. Screens probably branch on whether a region exists, so a changed answer could send them down a different path. So Add keeps the region in a list of requests only, Remove keeps the name and still returns false, and both ContainsRegionWithName and the throwing indexer stay exactly as they are. The comment will say outright that nothing asked of it makes a region appear, because a list called Added could otherwise suggest that it does.

I also leave out a single journal shared between the commands and the region manager. It would answer questions about order across stand-ins, but RecordingCommand is also created on its own by tests, and each instance would then need to be given the journal. Separate lists, each oldest first, keep the parameterless construction working and cover the gap in what the summary claims. The lists are exposed as IReadOnlyList, so a test reads them without being offered a way to add to them.

Reloaded needs a decision too. It stands for the next start of the player, so a reader might expect the recordings to start afresh. It replaces only the configuration today, which means the control panel's count carries over, and clearing it would change what a test reading the count after a reload sees. I keep that behaviour and say so in its comment, since the question becomes more pressing once there are full lists to read.

Tests that build on this should pin down three things: that a screen asking for a view leaves one navigation with the expected region name and source, that opening the control panel from a kiosk login records the authentication flag as already true, and that a refused login leaves Executions empty. I also expect the project to accept positional records, since the fixture already uses target-typed new, which arrived in the same language version. That is worth confirming with a build, but no new import is needed because the generic collections are already in use here.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The player's container as the settings screens find it: the messages module, a logger, the
     /// configuration file in a temp folder, and stand-ins for the Shell's child window and control
-    /// panel that record what is asked of them.
+    /// panel that record what is asked of them, oldest first: the navigations and region changes in
+    /// <see cref="Regions"/>, the runs of the control panel command in <see cref="ControlPanel"/>.
     /// </summary>
     internal sealed class SettingsFixture : IDisposable
     {
@@ -38,6 +39,9 @@
         public QuatetroConfig Config { get; private set; }
         public RecordingCommand ControlPanel { get; } = new();
 
+        /// <summary>The region manager the screens resolve, with what they asked of it.</summary>
+        public NoRegions Regions { get; } = new();
+
         public SettingsFixture(string xml = ConfigXml)
         {
             Container.RegisterInstance(typeof(ICustomLogger), Logger);
@@ -45,7 +49,7 @@
             Config = Load(xml);
             Container.RegisterInstance(typeof(IQuatetroConfig), Config);
             new MessageFileModule().RegisterTypes(Container);
-            Container.RegisterInstance(typeof(IRegionManager), new NoRegions());
+            Container.RegisterInstance(typeof(IRegionManager), Regions);
             Container.RegisterInstance(typeof(IViewControlPanelCommand), ControlPanel);
         }
 
@@ -63,7 +67,10 @@
             return config;
         }
 
-        /// <summary>The file read again from disk, as the next start of the player reads it.</summary>
+        /// <summary>
+        /// The file read again from disk, as the next start of the player reads it. Only the
+        /// configuration is replaced: what the stand-ins recorded before stays recorded.
+        /// </summary>
         public QuatetroConfig Reloaded()
         {
             Config = Load(XDocument.Load(Config.xmlFileName).ToString());
@@ -74,24 +81,63 @@
         public void Dispose() => _folder.Dispose();
     }
 
+    /// <summary>
+    /// One run of a command: the parameter it was given, and whether the kiosk authentication was
+    /// marked complete at that moment.
+    /// </summary>
+    internal sealed record CommandExecution(object Parameter, bool AuthenticationComplete);
+
+    /// <summary>A command that can always run and keeps each run, oldest first.</summary>
     internal sealed class RecordingCommand : IViewControlPanelCommand, IFacilitatorLoginSetupViewCommand, IDisplayPresentationOptionsCloseCommand
     {
-        public int Executed { get; private set; }
+        private readonly List<CommandExecution> _executions = new();
+
+        public IReadOnlyList<CommandExecution> Executions => _executions;
+        public int Executed => _executions.Count;
         public bool KioskControlPanelAuthenticationComplete { get; set; }
         public event EventHandler CanExecuteChanged;
         public bool CanExecute(object parameter) => true;
-        public void Execute(object parameter) => Executed++;
+
+        public void Execute(object parameter) =>
+            _executions.Add(new CommandExecution(parameter, KioskControlPanelAuthenticationComplete));
     }
 
-    /// <summary>A region manager with no regions, as before the child window is shown.</summary>
+    /// <summary>One navigation asked for: the region named and the view wanted in it.</summary>
+    internal sealed record NavigationRequest(string RegionName, Uri Source);
+
+    /// <summary>
+    /// A region manager with no regions, as before the child window is shown. It keeps what it is
+    /// asked, oldest first, but nothing asked of it makes a region appear.
+    /// </summary>
     internal sealed class NoRegions : IRegionManager, IRegionCollection
     {
+        private readonly List<NavigationRequest> _navigations = new();
+        private readonly List<IRegion> _added = new();
+        private readonly List<string> _removed = new();
+
+        public IReadOnlyList<NavigationRequest> Navigations => _navigations;
+
+        /// <summary>The regions it was asked to add.</summary>
+        public IReadOnlyList<IRegion> Added => _added;
+
+        /// <summary>The names of the regions it was asked to remove.</summary>
+        public IReadOnlyList<string> Removed => _removed;
+
         public IRegionCollection Regions => this;
         public IRegion this[string regionName] => throw new KeyNotFoundException(regionName);
-        public void Add(IRegion region) { }
-        public bool Remove(string regionName) => false;
+        public void Add(IRegion region) => _added.Add(region);
+
+        public bool Remove(string regionName)
+        {
+            _removed.Add(regionName);
+            return false;
+        }
+
         public bool ContainsRegionWithName(string regionName) => false;
-        public void RequestNavigate(string regionName, Uri source) { }
+
+        public void RequestNavigate(string regionName, Uri source) =>
+            _navigations.Add(new NavigationRequest(regionName, source));
+
         public IEnumerator<IRegion> GetEnumerator() => new List<IRegion>().GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
